Today the category tests check translated text in only one spot: one category renamed in German, plus one fallback. Producer, view, property and dictionary-value names can all be saved per language, but nothing checks that a translated text is kept, shown where that language is asked for, or kept apart from the base name. Nothing checks that two languages stay apart, or that a translation survives a move or a base rename. Cover these cases, so that a slip in per-language saving is caught before shoppers see wrong names.

The suite builds data through ProductsManager and asserts on what comes back. Almost every read and save there takes a language ID. In the category test an inactive German language is made with AddInactiveLanguage("de-DE"). HDD is renamed to "Festplatten" through SaveCategory(hddCategory, german). The test then checks three things: German reads "Festplatten", the null language still reads "HDD", and SSD, which has no German text, falls back to "SSD". That is the only place in the file where a language other than null or the default Polish one is used.

The other tests pass null or polish for every language argument. For producers the file checks SaveProducer(eizo, "EIZO", polish) and reads it back with GetProducers(true, null). The view is saved with polish and read with null. The property, its dictionary values and the search criteria are all saved and read with null. So the per-language paths for producers, views, properties and dictionary values are never exercised. A bug where a German save overwrites the base text, or where the German read ignores its own row, would pass every test.

The file already shows a pattern for this. Read the entity in the base language, change the name, save it with the other language ID, then read both languages back. I follow that pattern everywhere instead of adding a helper or a data-driven test. The calls differ per entity (SaveProducer takes an ID and a name, SaveView and SaveCategory take an object, UpdateProperty and UpdateDictionaryValue return bools). Inline steps keep the intent of each check readable, as the rest of the file does.

Producers. Right after the existing checks on found, I make a German language ("de-AT", a culture the other tests do not use). I save Eizo under the German name "Eizo Nanao" and assert that SaveProducer hands back the same ID, as it does for the Polish rename. GetProducers(true, german) must give "Eizo Nanao" with the same ProductsCount of 2, because the two product rows do not depend on language. GetProducers(true, null) must still give "EIZO". NEC has no German name, so GetProducers(false, german) must give "NEC" by the same fallback rule the category test states for SSD. I use false there because the file already uses GetProducers(false, null) to look for NEC, so false probably also lists producers without products. The lookup by category in German, GetProducersByCategory(monitors, german), must give exactly one producer, named "Eizo Nanao".

Views. The view is saved with polish. The existing assertion GetViewByID(viewId, null).Name == "Lista" shows that the null language reads that text. Before any German save, the German read should fall back to "Lista". I then read the view with null, rename it "Liste", save it with german, and assert three things: the German read gives "Liste", the null read still gives "Lista", and GetViews(german) lists the view under "Liste". The German language variable from the producer step is reused here, because both steps sit in the same method.

Properties. After the existing PropertyByCategory check, I make a German language ("de-LU") and first assert that PropertyById(colourId, german).Name falls back to "Kolor". Then I set colour.Name to "Farbe" and call UpdateProperty(colour, german), which must return true. After that, both PropertyById and PropertyByCategory in German must give "Farbe", and the null read must still give "Kolor". colour.Type is still Dictionary at that point, so this save does not change the type. Later the existing code renames the base to "Barwa" and switches the type to MultiDictionary. After those assertions I check that the German name is still "Farbe", that the type reads MultiDictionary in German too (the type is one shared field, not a text), and that the German list now holds one value.

Dictionary values need care because the existing code keeps a local list, values, and uses it later. values[0].ID goes into product_property_values, and both IDs go to RemoveFromDictionary. So I must not touch that list. I read a separate list with PropertyById(colourId, german).Values. Values keep insertion order, so index 1 is the value whose base text the existing code has just changed to "biały". I first assert that the German list shows "biały" there as a fallback. Then I set "schwarz" and "weiß" and call UpdateDictionaryValue(germanValues, german).

Here is one input with its outputs. Under the present lines, PropertyById(colourId, german) is never called, so nothing says what Values[0].Value is in German. With the new lines it must be "czarny" before the German save, by fallback. After the save it must be "schwarz", while PropertyById(colourId, null).Values[0].Value must stay "czarny" and Values[1] in German must read "weiß".

Search criteria are where a shopper sees these texts. Today the test only checks GetSearchCriteria(phones, null), which gives one criterion with the single used value "czarny". I add the German read, GetSearchCriteria(phones, german). It must give one criterion named "Farbe" whose only value is "schwarz". This shows that the criteria query joins the German texts for both the property and the value, and still keeps the rule that only values in use are listed.

When values[1] is removed later, its German text should go with it. So at the end of the property test the German list must hold exactly the one value "schwarz". That is the same count as the existing null check, Assert.Single(products.PropertyById(colourId, null).Values).

The last gap is two languages at once. The only multi-language case today mixes one language with the base name. A save that writes to "the last non-default language", or that clears other rows, would slip through. I add a new test, TranslationsAreKeptApartPerLanguage, run through Shop.Run like the others. It makes "de-CH" and "fr-CH" and a category Drukarki with children Laserowe and Atramentowe. It saves Laserowe as "Laserdrucker" in German and "Imprimantes laser" in French, and checks that each language reads its own text while the base stays "Laserowe". A second German save, "Laserdrucker S/W", must replace the German text and leave French alone.

The same test checks the tree and the lists, because the drop-downs are built from them. The French tree through FillCategoryTree with true must give "Atramentowe", "Imprimantes laser". Atramentowe has no French text, so it keeps its base name. The base tree must give "Atramentowe", "Laserowe". Both orders are alphabetical, which fits the file's note that names sort, and here creation order would differ because Laserowe was made first. GetChildCategories in German and GetCategories in French must carry the right names. Next, Laserowe is moved to the root with a base-language SaveCategory and a null ParentID. Drukarki must then have one child, and both translations and the base name must survive the move. Deleting the now empty leaf with the one-argument DeleteCategory must succeed, as it does for Kable, and GetCategoryByID must give null in both languages.

The same test runs a producer through the default Polish language, German and French: "Drukarnia", "Druckerei", "Imprimerie". GetProducers(false, …) must read each one back unchanged. That mirrors the category case for the other entity that saves names by ID rather than by object.

No existing assertion is loosened or removed, and the helpers keep their signatures. NewCategory and AddInactiveLanguage are used from other test classes, and their callers keep working exactly as today. Each new language uses a culture no other test uses, in case cultures must be unique within one site. The existing comments stay true, because the new steps only add reads and German saves next to them.

@@ -148,6 +148,16 @@
             Producer found = products.GetProducers(true, null).Find(delegate(Producer p) { return p.IDproducer == eizo; });
             Assert.Equal("EIZO", found.Name);
             Assert.Equal(2, found.ProductsCount);
+            // A German name is kept next to the Polish one. The product count is the same in every
+            // language, and NEC, which has no German name, falls back to its base name.
+            int german = AddInactiveLanguage("de-AT");
+            Assert.Equal(eizo, products.SaveProducer(eizo, "Eizo Nanao", german));
+            Producer germanEizo = products.GetProducers(true, german).Find(delegate(Producer p) { return p.IDproducer == eizo; });
+            Assert.Equal("Eizo Nanao", germanEizo.Name);
+            Assert.Equal(2, germanEizo.ProductsCount);
+            Assert.Equal("EIZO", products.GetProducers(true, null).Find(delegate(Producer p) { return p.IDproducer == eizo; }).Name);
+            Assert.Equal("NEC", products.GetProducers(false, german).Find(delegate(Producer p) { return p.IDproducer == nec; }).Name);
+            Assert.Equal("Eizo Nanao", Assert.Single(products.GetProducersByCategory(monitors, german)).Name);
             // Eizo is found through the LCD subcategory of Monitory.
             List<Producer> byCategory = products.GetProducersByCategory(monitors, null);
             Assert.Single(byCategory);
@@ -176,6 +186,15 @@
             view.Name = "Lista";
             int viewId = products.SaveView(view, polish);
             Assert.Equal("Lista", products.GetViewByID(viewId, null).Name);
+            // Without a German text the view falls back to its base name. A German save then
+            // changes only the German name.
+            Assert.Equal("Lista", products.GetViewByID(viewId, german).Name);
+            View germanView = products.GetViewByID(viewId, null);
+            germanView.Name = "Liste";
+            products.SaveView(germanView, german);
+            Assert.Equal("Liste", products.GetViewByID(viewId, german).Name);
+            Assert.Equal("Lista", products.GetViewByID(viewId, null).Name);
+            Assert.Contains(products.GetViews(german), delegate(View v) { return v.ViewID == viewId && v.Name == "Liste"; });
             Assert.Contains(products.GetViews(null), delegate(View v) { return v.ViewID == viewId; });
             Assert.True(products.DeleteView(viewId));
             Assert.Null(products.GetViewByID(viewId, null));
@@ -201,6 +220,16 @@
             Assert.Equal(new List<int> { smartphones }, products.CategoryBelongProperty(colourId));
             Assert.Equal("Kolor", products.PropertyByCategory(smartphones, null)[0].Name);
 
+            // A German name is saved next to the base name and shows up wherever the German
+            // language is asked for. Before that the German read falls back to the base name.
+            int german = AddInactiveLanguage("de-LU");
+            Assert.Equal("Kolor", products.PropertyById(colourId, german).Name);
+            colour.Name = "Farbe";
+            Assert.True(products.UpdateProperty(colour, german));
+            Assert.Equal("Farbe", products.PropertyById(colourId, german).Name);
+            Assert.Equal("Farbe", products.PropertyByCategory(smartphones, german)[0].Name);
+            Assert.Equal("Kolor", products.PropertyById(colourId, null).Name);
+
             Assert.True(products.AddValuesToDictionary(new List<string> { "czarny", "bialy" }, colourId, null));
             List<DictionaryValue> values = products.PropertyById(colourId, null).Values;
             // Values keep insertion order, so index 1 is "bialy". It is edited in place and the
@@ -209,6 +238,17 @@
             Assert.True(products.UpdateDictionaryValue(values, null));
             Assert.Equal("biały", products.PropertyById(colourId, null).Values[1].Value);
 
+            // Values without German text fall back to their base text. The German list is read
+            // on its own, so saving it leaves the base values and the list above as they are.
+            List<DictionaryValue> germanValues = products.PropertyById(colourId, german).Values;
+            Assert.Equal("biały", germanValues[1].Value);
+            germanValues[0].Value = "schwarz";
+            germanValues[1].Value = "weiß";
+            Assert.True(products.UpdateDictionaryValue(germanValues, german));
+            Assert.Equal("schwarz", products.PropertyById(colourId, german).Values[0].Value);
+            Assert.Equal("weiß", products.PropertyById(colourId, german).Values[1].Value);
+            Assert.Equal("czarny", products.PropertyById(colourId, null).Values[0].Value);
+
             int phone = NewProductRow(smartphones, null);
             Shop.Scalar("INSERT INTO product_property_values (product_id, property_id, value_id) VALUES (@p0, @p1, @p2)", phone, colourId, values[0].ID);
             // Criteria for Telefony include its subcategory's property, but only values some
@@ -216,6 +256,10 @@
             List<ProductPropertyDetail> criteria = products.GetSearchCriteria(phones, null);
             Assert.Single(criteria);
             Assert.Equal("czarny", Assert.Single(criteria[0].Values).Value);
+            // In German the same criterion carries the German name and value.
+            List<ProductPropertyDetail> germanCriteria = products.GetSearchCriteria(phones, german);
+            Assert.Equal("Farbe", Assert.Single(germanCriteria).Name);
+            Assert.Equal("schwarz", Assert.Single(germanCriteria[0].Values).Value);
 
             List<int> cantRemove;
             // The result is false because one value is in use. That value lands in cantRemove and
@@ -228,6 +272,12 @@
             colour.Type = PropertyType.MultiDictionary;
             Assert.True(products.UpdateProperty(colour, null));
             Assert.Equal(PropertyType.MultiDictionary, products.PropertyById(colourId, null).Type);
+            // The base rename leaves the German name alone, the type is shared by all languages,
+            // and the German list has lost the removed value as well.
+            ProductPropertyDetail germanColour = products.PropertyById(colourId, german);
+            Assert.Equal("Farbe", germanColour.Name);
+            Assert.Equal(PropertyType.MultiDictionary, germanColour.Type);
+            Assert.Equal("schwarz", Assert.Single(germanColour.Values).Value);
             Assert.True(products.AddPropertyToCategories(colourId, new List<int> { phones, smartphones }));
             // After adding both categories and removing Smartfony, only Telefony is left.
             Assert.True(products.RemovePropertyFromCategories(colourId, new List<int> { smartphones }));
@@ -260,5 +310,70 @@
             Assert.Equal(second.CategoryID, Assert.Single(products.GetComparersCategoryList("Nokaut")).CategoryID);
             Assert.Empty(products.GetComparersCategoryList("Skapiec"));
         }
+
+        [Fact]
+        public void TranslationsAreKeptApartPerLanguage()
+        {
+            Shop.Run(TranslationsInSite);
+        }
+
+        private static void TranslationsInSite()
+        {
+            ProductsManager products = ProductsManager.Instance;
+            int german = AddInactiveLanguage("de-CH");
+            int french = AddInactiveLanguage("fr-CH");
+            int printers = NewCategory("Drukarki", null, null);
+            int lasers = NewCategory("Laserowe", printers, null);
+            int inkjets = NewCategory("Atramentowe", printers, null);
+
+            Category category = products.GetCategoryByID(lasers, null);
+            category.Name = "Laserdrucker";
+            products.SaveCategory(category, german);
+            category = products.GetCategoryByID(lasers, null);
+            category.Name = "Imprimantes laser";
+            products.SaveCategory(category, french);
+            // Each language reads its own text, and the base name stays as it was.
+            Assert.Equal("Laserdrucker", products.GetCategoryByID(lasers, german).Name);
+            Assert.Equal("Imprimantes laser", products.GetCategoryByID(lasers, french).Name);
+            Assert.Equal("Laserowe", products.GetCategoryByID(lasers, null).Name);
+
+            // A second German save replaces the German text and leaves French alone.
+            category = products.GetCategoryByID(lasers, german);
+            category.Name = "Laserdrucker S/W";
+            products.SaveCategory(category, german);
+            Assert.Equal("Laserdrucker S/W", products.GetCategoryByID(lasers, german).Name);
+            Assert.Equal("Imprimantes laser", products.GetCategoryByID(lasers, french).Name);
+
+            // Trees and lists use the asked language. Atramentowe has no French text and keeps its
+            // base name, and names sort within each language.
+            Category frenchTree = products.GetChildernTreeCategories(printers, true, french);
+            Assert.Equal(new string[] { "Atramentowe", "Imprimantes laser" }, Texts(CommonTools.FillCategoryTree(frenchTree, new DropDownList(), true)));
+            Assert.Equal(new string[] { "Atramentowe", "Laserowe" }, Texts(CommonTools.FillCategoryTree(products.GetChildernTreeCategories(printers, true, null), new DropDownList(), true)));
+            Assert.Contains(products.GetChildCategories(printers, false, german), delegate(Category c) { return c.IDcategory == lasers && c.Name == "Laserdrucker S/W"; });
+            Assert.Contains(products.GetCategories(true, french), delegate(Category c) { return c.IDcategory == inkjets && c.Name == "Atramentowe"; });
+
+            // Moving the category in the base language keeps both translations.
+            category = products.GetCategoryByID(lasers, null);
+            category.ParentID = null;
+            products.SaveCategory(category, null);
+            Assert.Single(products.GetChildCategories(printers, false, null));
+            Assert.Equal("Laserdrucker S/W", products.GetCategoryByID(lasers, german).Name);
+            Assert.Equal("Imprimantes laser", products.GetCategoryByID(lasers, french).Name);
+            Assert.Equal("Laserowe", products.GetCategoryByID(lasers, null).Name);
+
+            // Deleting the empty category removes it in every language.
+            Assert.True(products.DeleteCategory(lasers));
+            Assert.Null(products.GetCategoryByID(lasers, german));
+            Assert.Null(products.GetCategoryByID(lasers, french));
+
+            // Producers keep their translations apart in the same way.
+            int polish = ReportsManager.Instance.GetDefaultLanguage().LanguageID.Value;
+            int maker = products.SaveProducer(0, "Drukarnia", polish);
+            Assert.Equal(maker, products.SaveProducer(maker, "Druckerei", german));
+            Assert.Equal(maker, products.SaveProducer(maker, "Imprimerie", french));
+            Assert.Equal("Druckerei", products.GetProducers(false, german).Find(delegate(Producer p) { return p.IDproducer == maker; }).Name);
+            Assert.Equal("Imprimerie", products.GetProducers(false, french).Find(delegate(Producer p) { return p.IDproducer == maker; }).Name);
+            Assert.Equal("Drukarnia", products.GetProducers(false, null).Find(delegate(Producer p) { return p.IDproducer == maker; }).Name);
+        }
     }
 }
